When creating a friends-and-family profile, email and phone number can each be made mandatory, but only independently of one another. A site that just needs some way to reach the person has to insist on one particular field, insist on both, or risk ending up with neither. Please add a setting that asks for at least one of the two. Blank input must not count as an answer, and the error should be reported against both fields. It should be off by default, and the existing mandatory settings must keep working as they do.

The model ties each mandatory rule to one field. The header comment says as much: every field's RequiredIf names a Mandatory flag on the same instance, and PhoneNumber shows the pattern with RequiredIf pointing at PhoneNumberMandatory. The guest form at checkout fills these flags one by one from its creation settings, so EmailMandatory and PhoneNumberMandatory are decided separately.

That leaves a gap for the two contact fields. With only EmailMandatory on, a guest who has a phone but no email is turned away. With only PhoneNumberMandatory on, the reverse happens. With both on, everyone has to supply two contacts, and with both off a profile can be created with no contact at all. No combination of the two flags means that either one will do, so the model needs a third setting, which I call EmailOrPhoneNumberMandatory to match its neighbours.

The first option I consider is staying with RequiredIf and pointing it at computed flags, for example one that is true when the new setting is on and the phone is empty. That keeps everything in attributes, but the user would then be told that the phone number is required when an email would do just as well, which is the misunderstanding the setting is meant to remove. Stacking a second RequiredIf with its own message on the same property depends on whether that attribute allows multiple use, and I would have to check that. So I prefer to implement IValidatableObject, which belongs to the DataAnnotations namespace the model already imports. Validate can look at both properties and return a single result with an accurate message.

The cost of that choice is timing. The standard Validator calls Validate only when all property attributes have passed, so a guest with a missing required name and no contact sees the name error first and the contact error on the next attempt. Validating a single property does not run Validate at all, so the rule takes effect when the whole object is validated. I accept this, because the incomplete profile is still stopped, and I put the ordering in the doc comment so nobody is surprised by it.

Blank input needs care because the two properties store it differently. The Email setter turns empty or whitespace-only text into null, so a null comparison is enough there. PhoneNumber is a plain auto-property and keeps whatever it is given, so two spaces would look like a value to a null check. I use string.IsNullOrWhiteSpace for the phone inside Validate and leave the stored value alone, since normalising it in a setter would change what callers read back, and the guest form does read PhoneNumber back from the model.

Take Email set to two spaces and PhoneNumber also set to two spaces, with neither individual flag on. Today the email becomes null, the phone stays as two spaces, and no rule in the model asks for a contact. With the new setting on and the other fields valid, hasEmail and hasPhoneNumber are both false, and Validate returns "Email or Phone number is required." naming Email and PhoneNumber. If the phone is "5550100" instead, hasPhoneNumber is true and Validate yields nothing, although the email is still null.

The new flag is a plain bool, so it starts as false and Validate ends at its first check. Existing callers that never set it therefore get no additional result. It also does not override the individual flags: if PhoneNumberMandatory is on, its RequiredIf still applies, and an email alone does not excuse a missing phone. The guest form will probably need to set the flag from its own settings before a site can use it, which is separate work on that side.

Some comments have to move with the behaviour. The remark that each flag is named by the RequiredIf on its matching field stops being true once a flag spans two fields, so it needs an exception. The header should mention the cross-field rule, and the note in the Email setter should say that null also counts as no email in Validate. Returning IEnumerable of ValidationResult also requires the System.Collections.Generic import.

Tests should run full object validation with the setting on and cover no contact, email only, phone only, both, and a whitespace-only phone, checking that the failing cases name both members. One case with the setting off and no contact should produce no contact error, which pins the default. A last case with PhoneNumberMandatory also on and only an email present should still fail on the phone, to show that the two kinds of rule stay independent.

@@ -1,16 +1,17 @@
 /*
  * Input for creating a friends-and-family profile, where each field's RequiredIf names a Mandatory
  * flag set on the same instance. Format checks (MinLength, Date, EmailAddress) sit alongside each
- * RequiredIf.
+ * RequiredIf. The one rule that spans two fields, Email or PhoneNumber, is checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Evberel.Core;
 using Evberel.Core.Validation;
 
 namespace Evberel.Ecommerce.ViewModel.Shared.Models
 {
-    public class FriendsAndFamilyCreation
+    public class FriendsAndFamilyCreation : IValidatableObject
     {
         /// <summary>
         /// MinLength treats null as valid, so an absent name passes this check and only RequiredIf
@@ -36,13 +37,16 @@
         {
             get => _email;
             // Blank or whitespace-only input is stored as null, so "  " reaches the validators as
-            // null, which EmailAddress accepts.
+            // null, which EmailAddress accepts and Validate counts as no email.
             set => _email = (string.IsNullOrWhiteSpace(value)) ? null : value;
         }
 
         [RequiredIf(nameof(RelationshipMandatory), true, ErrorMessage = "Relationship is required.")]
         public int? RelationshipId { get; set; }
 
+        /// <summary>
+        /// Stored exactly as entered, unlike Email, so Validate has to discount blank input itself.
+        /// </summary>
         [RequiredIf(nameof(PhoneNumberMandatory), true, ErrorMessage = "Phone number is required.")]
         public string PhoneNumber { get; set; }
 
@@ -62,7 +66,7 @@
         public bool FirstNameMandatory { get; set; }
         /// <summary>
         /// These flags are settings rather than user input; each one is named by the RequiredIf on
-        /// its matching field.
+        /// its matching field, except EmailOrPhoneNumberMandatory, which Validate reads.
         /// </summary>
         public bool LastNameMandatory { get; set; }
         public bool DateOfBirthMandatory { get; set; }
@@ -72,5 +76,34 @@
         public bool GenderMandatory { get; set; }
         public bool AddressMandatory { get; set; }
         public bool PromoOptInOptOutMandatory { get; set; }
+
+        /// <summary>
+        /// Asks for at least one way to reach the person; either Email or PhoneNumber satisfies it.
+        /// EmailMandatory and PhoneNumberMandatory still demand their own field when set.
+        /// </summary>
+        public bool EmailOrPhoneNumberMandatory { get; set; }
+
+        /// <summary>
+        /// Checks the rule that no single field can carry. Validator calls this only after every
+        /// property attribute has passed, so its error appears once the other fields are valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!EmailOrPhoneNumberMandatory)
+            {
+                yield break;
+            }
+
+            var hasEmail = Email != null;
+            var hasPhoneNumber = !string.IsNullOrWhiteSpace(PhoneNumber);
+
+            if (!hasEmail && !hasPhoneNumber)
+            {
+                // Both members are named so that the error shows against either field.
+                yield return new ValidationResult(
+                    "Email or Phone number is required.",
+                    new[] { nameof(Email), nameof(PhoneNumber) });
+            }
+        }
     }
 }
